Kill credit in PvP fights is unreliable. Any hit that leaves the victim at zero health credits the attacker, so hitting someone who is already down credits whoever lands the extra blow, possibly several people. Meanwhile, a finishing blow with no enemy attacker (a self-hit, or a hit with no attacker at all) credits nobody, even if an opponent was beating on that player a moment earlier. I want credit to go once per death, for the hit that actually takes a living player to zero. Those unattributed finishes should go to the last opponent who hit the victim within a short recent window.

Today the kill-credit hook is a single Postfix on the server's HitPlayer RPC logic. It takes the victim as `__0` and the attacker as `__5`. It bails unless `PvpSession.MatchRunning` is true and the phase is `PvpPhase.Fighting`. Otherwise it checks only the state after the hit: the victim's `Vitals.Health` must not be above zero, and the attacker must be non-null and different from the victim. If all of that holds, it calls `PvpSession.EnsurePlayer(__5)`, which is probably what registers or credits the attacker for the kill.

The postfix cannot tell a killing blow from a blow on a body that was already at zero, because it never sees the health before the hit. Take a victim at 0 health who gets hit by player B. After the hit, Health is still 0, so `Health > 0` is false, B is neither null nor the victim, and B gets `EnsurePlayer`. If C hits the same body next, C gets it too. Every hit on a downed player becomes fresh credit. That is the first weakness, and it comes straight from the one-sided check.

The second weakness comes from the `__5 == null || __5 == __0` early return. Suppose A hits V at time 100 and takes V down to 30. At time 104, V lands a hit on themselves that takes them to 0. Under the present lines, `__5 == __0`, so the postfix returns and nobody is credited. Any damage that reaches HitPlayer without an attacker ends the same way. In a PvP mode that is wrong: A did the fighting, and the finishing blow should belong to A.

To fix the first problem I need the health before the hit. Harmony's `__state` is built for this: a Prefix on the same method can capture `__0.Vitals.Health` into `out float __state`, and the Postfix receives it. Both stay inside the `HitPatch` class, which is already patched as a unit, so the `PatchSafe(typeof(HitPatch))` registration picks up the new Prefix with no other change. I store the value as a float so the assignment works whether Health is an int or a float. If vitals are missing or the read throws, the prefix leaves `__state` at -1, so that hit can never count as a kill. That is the safe direction to fail in.

With the pre-hit value, the rule becomes a transition. Credit only when `__state > 0` and health after the hit is not above zero. In the B example, `__state` is 0, so the postfix returns before crediting anyone, however many people keep hitting the body. A living player driven to zero still credits the hitter exactly once, as before.

For the second problem I need memory across hits. I keep two dictionaries keyed by the victim: the last enemy attacker, and the `Time.time` of that hit. A non-lethal hit on a living victim by a real enemy (`__5` non-null and not the victim) updates both. When a lethal transition happens and the finishing hit has an enemy attacker, that attacker is the killer, as today. When it has no enemy attacker, I look up the remembered one. It counts only if the hit is no older than a credit window, and only if the attacker is still a live Unity object and not the victim. I pick ten seconds for the window. It is long enough to cover someone finishing themselves off after a brawl, and short enough that a hit from much earlier in the round doesn't count. In the A example, 104 − 100 = 4, which is inside 10, so A is credited through the same `EnsurePlayer` call. If the self-hit came at time 115, the gap of 15 is outside the window and nobody is credited, which matches today's result.

I considered giving the attribution its own hook on the dying path. `PlayerDying` has `DeathEffects` and the `_player` field is already read by reflection. But those effects probably run on every client, while HitPlayer's RPC logic runs on the server, where credit belongs. Keeping everything in the server hit hook avoids crediting twice and avoids guessing which machine runs which method. I also considered crediting every attacker who had a recent hit, as assists, but `EnsurePlayer` is the only credit call I have, and multiple credits per death is exactly what I am trying to stop.

The stored state has to stay clean. After a lethal transition, I forget the victim's record, whether or not a killer was found, so a later death can't reuse an old attacker. Whenever a hit arrives outside a running fight (match not running or phase not Fighting), I clear both dictionaries. That keeps lobby and countdown hits out of the next fight, and it drops keys for players who have left and whose objects are destroyed. The clear returns at once when both dictionaries are already empty, so lobby hitting costs almost nothing.

Resurrection is the other natural reset point. The `AfterResurrect` postfix on `PlayerDying.ResurrectEffect` already resolves the `Player` from `_player` and null-checks it before calling `PvpController.RestorePlayerView`. I call the new forget helper there too. A revived player starts with no remembered attacker, so their next self-inflicted death can't reach back to a hit from before they went down. That postfix probably also runs on clients that are not the server. There the dictionaries are always empty, and forgetting is a harmless no-op.

To be reachable from `DeathPatch`, the forget and reset helpers are `internal static`, like the classes themselves. The record and lookup helpers stay private. Forget guards against a null victim before calling `Dictionary.Remove`, which would throw on a genuinely null key. A destroyed-but-not-null Player passes Unity's null check as null and is skipped; Reset clears its stale entry later anyway. Lookups use `TryGetValue` on both dictionaries, so a half-written entry can't throw.

Some behaviour stays as it is. The phase gate is the same condition the original postfix used, so nothing is credited in the lobby or during countdown. The existing comment about crediting only in game stays true. I add a short comment below it saying that only the hit that takes a living player to zero counts, and that attacker-less finishes fall back to the recent attacker. A lethal hit by a real enemy on a living victim still produces exactly one `EnsurePlayer(__5)` call with the same argument. The only caller-visible difference is the two cases from the task: extra hits on a downed body no longer credit anyone, and attacker-less finishes inside the window now credit the last enemy.

The only new import is `System.Collections.Generic`, for `Dictionary`. `Time.time` comes from UnityEngine, which the file already uses, and the `__state` convention comes from HarmonyLib, which it also already uses. The prefix's `out float __state` and the postfix's `float __state` must have the same type, or Harmony won't match them. The postfix's named arguments `__0` and `__5` stay exactly as they were.

A test should pin down four cases, each as a sequence of health values around `EnsurePlayer`. First, a hit on a victim whose pre-hit health is 0 produces no credit. Second, a lethal hit by an enemy on a living victim credits that enemy once. Third, a non-lethal enemy hit followed within ten seconds by a lethal self-hit credits the earlier enemy, while the same sequence with a gap over ten seconds credits nobody. Fourth, a resurrect, or a hit that arrives while the match is not running or the phase is not Fighting, wipes the remembered attacker, so a later self-inflicted death credits nobody.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using FishNet.Connection;
 using FishNet.Managing;
@@ -121,6 +122,7 @@
             try { p = AccessTools.Field(typeof(PlayerDying), "_player").GetValue(__instance) as Player; }
             catch { }
             if (p == null) return;
+            HitPatch.Forget(p);
             PvpController.RestorePlayerView(p);
         }
 
@@ -153,16 +155,75 @@
     }
 
     // Credit only in game (MatchRunning) -- never while waiting in lobby.
+    // Only the hit that takes a living player to 0 counts; a self-inflicted or
+    // attacker-less finishing blow goes to the last enemy who hit them recently.
     [HarmonyPatch(typeof(Server), "RpcLogic___HitPlayer___2449261505")]
     internal static class HitPatch
     {
-        private static void Postfix(Player __0, Player __5)
-        {
-            if (!PvpSession.MatchRunning || PvpSession.Phase != PvpPhase.Fighting) return;
+        private const float CreditWindow = 10f;
+
+        private static readonly Dictionary<Player, Player> LastAttacker = new Dictionary<Player, Player>();
+        private static readonly Dictionary<Player, float> LastHitAt = new Dictionary<Player, float>();
+
+        private static void Prefix(Player __0, out float __state)
+        {
+            __state = -1f;
+            try
+            {
+                if (__0 != null && __0.Vitals != null) __state = __0.Vitals.Health;
+            }
+            catch { }
+        }
+
+        private static void Postfix(Player __0, Player __5, float __state)
+        {
+            if (!PvpSession.MatchRunning || PvpSession.Phase != PvpPhase.Fighting)
+            {
+                Reset();
+                return;
+            }
             if (__0 == null || __0.Vitals == null) return;
-            if (__0.Vitals.Health > 0) return;
-            if (__5 == null || __5 == __0) return;
-            PvpSession.EnsurePlayer(__5);
+            if (__state <= 0f) return;
+            bool byEnemy = __5 != null && __5 != __0;
+            if (__0.Vitals.Health > 0)
+            {
+                if (byEnemy) Remember(__0, __5);
+                return;
+            }
+            Player killer = byEnemy ? __5 : RecentAttacker(__0);
+            Forget(__0);
+            if (killer == null) return;
+            PvpSession.EnsurePlayer(killer);
+        }
+
+        private static void Remember(Player victim, Player attacker)
+        {
+            LastAttacker[victim] = attacker;
+            LastHitAt[victim] = Time.time;
+        }
+
+        private static Player RecentAttacker(Player victim)
+        {
+            Player attacker;
+            float at;
+            if (!LastAttacker.TryGetValue(victim, out attacker) || !LastHitAt.TryGetValue(victim, out at)) return null;
+            if (Time.time - at > CreditWindow) return null;
+            if (attacker == null || attacker == victim) return null;
+            return attacker;
+        }
+
+        internal static void Forget(Player victim)
+        {
+            if (victim == null) return;
+            LastAttacker.Remove(victim);
+            LastHitAt.Remove(victim);
+        }
+
+        internal static void Reset()
+        {
+            if (LastAttacker.Count == 0 && LastHitAt.Count == 0) return;
+            LastAttacker.Clear();
+            LastHitAt.Clear();
         }
     }
 
